PatternSettings only lets a caller describe spacing as the distance between neighboring items. Anyone who must fill a known overall length has to divide it by the number of gaps, and must redo that whenever the item count changes. Callers should be able to give the overall length of each axis instead, through ExtentX, ExtentY and ExtentZ, in any unit and in any order relative to the item count. An extent runs from first to last item and excludes the odd-row offset. For each axis, whichever of distance or extent is assigned last applies. An axis with one item keeps its plain distance. Existing distance-based use must give the same results.

The class holds one length per axis for spacing, in _distanceX, _distanceY and _distanceZ. CreateHpdPatternSettings clones each of them, converts the clone to meters and hands the number to the internal settings as the gap between items. Nothing in that path knows how long the whole row is meant to be, so a caller who thinks in overall lengths has to do the arithmetic outside.

That arithmetic is easy to get wrong and easy to let go stale. Six items over 2000 mm need 2000 / 5, not 2000 / 6, and the result only holds for six items. With DistanceX at 400 mm the conversion yields 0.4, and six items span 2 m. If the count later becomes 11, the spacing is still 0.4 and the row silently grows to 4 m. The settings object already holds both the count and the lengths, so it is the natural place for the division.

I add an extent per axis beside the distance. With ExtentX at 2000 mm and six items, the clone converts to 2 and the division by 5 gives 0.4, the same gap as before. With 11 items the same extent gives 2 / 10, so 0.2, and the row still ends at 2 m. The caller no longer has to touch anything when the count changes.

The main design choice is when to divide. Doing it in the extent setter and writing the result into the distance field would need less code, but it would freeze the spacing at whatever count happens to be set at that moment. Assigning the extent first and the count second would then give a wrong pattern, and an object initializer makes that order very easy to write. So I keep the extent as the caller gave it and derive the gap only during conversion, when both values are final.

Distance and extent contradict each other on the same axis, so one of them has to win. I let the last assignment decide. The distance setters set the matching extent back to null, and the extent setters store a value that takes precedence from then on. This needs no extra mode switch, and a null extent plainly means that the distance is in force. The rule is per axis, so X can be given as an extent while Y stays a distance.

While an extent is in force, the distance property still returns its previous length rather than the derived gap. I considered computing the gap in the getter, but then a property read would depend on the count, and the caller would get back an object they never assigned. It is simpler to say in the documentation that the distance is not used while the extent is set, and to reword the distance summaries accordingly.

The CustomDistanceX, CustomDistanceY and CustomDistanceZ flags need care. Today they become true only when a caller assigns the matching distance, and the comment on them says exactly that. They probably tell other internal code whether it may replace the spacing with one of its own. An extent is just as much the caller's choice, so its setter raises the same flag; otherwise the derived spacing could be treated as a default and overwritten. The comment has to say that both properties raise it.

The places that read those flags still have to be checked. If one of them reads the public distance directly instead of taking the spacing from CreateHpdPatternSettings, it would see the plain distance and miss the extent. I expect the converted object to be the normal route, since it is where units are normalized, but this is the one assumption about surrounding code that I want confirmed.

The single-item axis is the important edge case. Item counts are never zero, but one is a legal count, and one item has no gaps, so dividing by the count minus one would divide by zero. In double arithmetic that does not throw; it produces infinity, or NaN for a zero extent, and that would travel on into the internal settings. For a count of one I therefore use the plain distance. The spacing has no visible meaning there, and a finite number is the safe thing to pass. I prefer that to throwing, because raising the count later should make the extent take effect without the caller assigning it again.

The odd-row offset needs a clear statement rather than code. It is a separate length and is still copied separately, so with a nonzero offset the shifted rows may reach past the extent. Subtracting it would make the spacing of every row depend on a setting that concerns only some of them. I define the extent as first item to last item without the offset and write that into the summaries.

For validation, the extent setters follow the neighboring ones: a null property is rejected through Validations, and a null Value raises EmptyPropertyException. A side effect is that an extent cannot be cleared by assigning null; the way back is to assign the distance. Zero and negative lengths are not checked, because the distance setters do not check them either, and an extra rule for extents alone would be surprising.

In the conversion the three axes need the same steps: choose the length, clone it, convert it, perhaps divide. Writing that out three times invites a slip between axes, so I move it into one private helper that takes the distance, the extent and the count. It returns a double, so the narrowing to float stays where the value holders are created and the existing remark about narrowing remains true. The clone matters as much as before: an extent given in millimeters must still read as millimeters afterwards.

For callers that never touch an extent, the helper clones the distance, converts it to meters and returns the value undivided. A DistanceX of 500 mm still arrives as 0.5, while the property itself stays at 500 mm. The constructor leaves the extents null and the flags false, so a fresh instance also takes this path. The odd-row offset and the rotation keep their own clones and conversions.

Tests should pin the derived gap for six and for 11 items over 2000 mm, with extent and count assigned in both orders. They should also cover a distance assigned after an extent and the reverse, checking which one applies and that the extent reads null in the first case. A single-item axis must give the plain distance, the flags must be true after an extent and false on a fresh instance, and the extent must keep its own unit and value after conversion. One comparison of a distance-only pattern guards the existing behavior.

@@ -1,11 +1,13 @@
 /*
  * Collects the settings for a 1D to 3D array pattern of items: item counts per axis, spacing,
- * odd-row offset, rotation and a prefix/separator/start-index naming scheme. The constructor fills
- * every value from the internal default pattern settings, except the prefix and starting index.
+ * odd-row offset, rotation and a prefix/separator/start-index naming scheme. The spacing of an
+ * axis is given either as the distance between neighboring items or as the overall extent of the
+ * axis; the one assigned last applies. The constructor fills every value from the internal default
+ * pattern settings, except the prefix and starting index, and leaves the extents null.
  * Every public setter rejects a null property or a property with a null Value, and item counts
  * must also be nonzero. This lets CreateHpdPatternSettings later cast and convert the values
- * without null checks. That method copies the settings into a new internal PatternSettingsOcc,
- * with lengths in meters and angles in radians.
+ * without null checks, apart from an extent that was never assigned. That method copies the
+ * settings into a new internal PatternSettingsOcc, with lengths in meters and angles in radians.
  */
 using QUADATO.Harness.API.ApiProperties;
 using QUADATO.Harness.API.Common;
@@ -22,8 +24,9 @@
     public class PatternSettings
     {
         /// <summary>
-        /// Set to true only when a caller assigns the matching Distance property; the constructor
-        /// writes the distance fields directly, so a fresh instance reports false for all three.
+        /// Set to true only when a caller assigns the matching Distance or Extent property; the
+        /// constructor writes the distance fields directly and leaves the extents unset, so a fresh
+        /// instance reports false for all three.
         /// </summary>
         internal bool CustomDistanceX;
         internal bool CustomDistanceY;
@@ -31,7 +34,8 @@
 
         /// <summary>
         /// Backing fields are written only through the validating setters, except the distance
-        /// fields, which the constructor also sets directly.
+        /// fields, which the constructor also sets directly, and the extent fields, which the
+        /// distance setters reset to null. A null extent means that the distance applies.
         /// </summary>
         private UnsignedIntegerProperty _numberOfItemsX;
         private UnsignedIntegerProperty _numberOfItemsY;
@@ -39,6 +43,9 @@
         private LengthProperty _distanceX;
         private LengthProperty _distanceY;
         private LengthProperty _distanceZ;
+        private LengthProperty _extentX;
+        private LengthProperty _extentY;
+        private LengthProperty _extentZ;
         private LengthProperty _oddRowOffset;
         private TextProperty _prefix;
         private TextProperty _separator;
@@ -119,7 +126,9 @@
         }
 
         /// <summary>
-        /// Gets the distance in the X between items in the pattern.
+        /// Gets the distance in the X between items in the pattern. It is not used while
+        /// <see cref="ExtentX"/> is set and there is more than one item in the axis; assigning it
+        /// clears that extent.
         /// </summary>
         public LengthProperty DistanceX
         {
@@ -133,13 +142,17 @@
                 }
 
                 _distanceX = value;
+                // The last assignment decides how the axis is spaced, so an earlier extent is dropped.
+                _extentX = null;
                 // Marks the X spacing as chosen by the caller rather than taken from the defaults.
                 CustomDistanceX = true;
             }
         }
 
         /// <summary>
-        /// Gets the distance in the Y between items in the pattern.
+        /// Gets the distance in the Y between items in the pattern. It is not used while
+        /// <see cref="ExtentY"/> is set and there is more than one item in the axis; assigning it
+        /// clears that extent.
         /// </summary>
         public LengthProperty DistanceY
         {
@@ -153,12 +166,15 @@
                 }
 
                 _distanceY = value;
+                _extentY = null;
                 CustomDistanceY = true;
             }
         }
 
         /// <summary>
-        /// Gets the distance in the Z between items in the pattern.
+        /// Gets the distance in the Z between items in the pattern. It is not used while
+        /// <see cref="ExtentZ"/> is set and there is more than one item in the axis; assigning it
+        /// clears that extent.
         /// </summary>
         public LengthProperty DistanceZ
         {
@@ -172,6 +188,83 @@
                 }
 
                 _distanceZ = value;
+                _extentZ = null;
+                CustomDistanceZ = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets the overall extent of the pattern in the x axis, measured from the first item to
+        /// the last one without the <see cref="OddRowOffset"/>. It is null while the spacing is
+        /// given by <see cref="DistanceX"/>.
+        /// </summary>
+        /// <remarks>
+        /// The spacing is derived from the extent and the final number of items, so the two can be
+        /// assigned in any order. With a single item <see cref="DistanceX"/> is used.
+        /// </remarks>
+        public LengthProperty ExtentX
+        {
+            get => _extentX;
+            set
+            {
+                Validations.ValidateNonNullArguments(() => value);
+                if (value.Value == null)
+                {
+                    throw new EmptyPropertyException();
+                }
+
+                _extentX = value;
+                // A spacing derived from an extent is the caller's choice too, not a default.
+                CustomDistanceX = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets the overall extent of the pattern in the y axis, measured from the first item to
+        /// the last one without the <see cref="OddRowOffset"/>. It is null while the spacing is
+        /// given by <see cref="DistanceY"/>.
+        /// </summary>
+        /// <remarks>
+        /// The spacing is derived from the extent and the final number of items, so the two can be
+        /// assigned in any order. With a single item <see cref="DistanceY"/> is used.
+        /// </remarks>
+        public LengthProperty ExtentY
+        {
+            get => _extentY;
+            set
+            {
+                Validations.ValidateNonNullArguments(() => value);
+                if (value.Value == null)
+                {
+                    throw new EmptyPropertyException();
+                }
+
+                _extentY = value;
+                CustomDistanceY = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets the overall extent of the pattern in the z axis, measured from the first item to
+        /// the last one without the <see cref="OddRowOffset"/>. It is null while the spacing is
+        /// given by <see cref="DistanceZ"/>.
+        /// </summary>
+        /// <remarks>
+        /// The spacing is derived from the extent and the final number of items, so the two can be
+        /// assigned in any order. With a single item <see cref="DistanceZ"/> is used.
+        /// </remarks>
+        public LengthProperty ExtentZ
+        {
+            get => _extentZ;
+            set
+            {
+                Validations.ValidateNonNullArguments(() => value);
+                if (value.Value == null)
+                {
+                    throw new EmptyPropertyException();
+                }
+
+                _extentZ = value;
                 CustomDistanceZ = true;
             }
         }
@@ -314,6 +407,32 @@
             StartingIndex = new UnsignedIntegerProperty(1);
         }
 
+        /// <summary>
+        /// Gets the spacing in meters between neighboring items on one axis.
+        /// </summary>
+        /// <param name="distance">The distance between items, used when no extent applies.</param>
+        /// <param name="extent">The overall extent of the axis, or null when none is set.</param>
+        /// <param name="numberOfItems">The number of items on the axis.</param>
+        private static double GetSpacingInMeters(
+            LengthProperty distance,
+            LengthProperty extent,
+            int numberOfItems)
+        {
+            // A single item has no gap to spread an extent over, so the plain distance is kept and
+            // the division below never meets a zero.
+            bool useExtent = extent != null && numberOfItems > 1;
+
+            // A clone is converted so the caller's property keeps its own unit; for example, a
+            // DistanceX of 500 in millimeters becomes 0.5 here while DistanceX itself stays at 500
+            // mm.
+            LengthProperty length = (LengthProperty)(useExtent ? extent : distance).Clone();
+            length.Convert(Unit.Meter);
+            double meters = (double)length.Value;
+
+            // A row of n items has n - 1 gaps between its first and last item.
+            return useExtent ? meters / (numberOfItems - 1) : meters;
+        }
+
         internal PatternSettingsOcc CreateHpdPatternSettings()
         {
             // Counts and start index are cast to int; the setters guarantee non-null values, so
@@ -329,28 +448,25 @@
                 StartIndex = (int)StartingIndex.Value
             };
 
-            // Clones are converted so the caller's properties keep their own units; for example, a
-            // DistanceX of 500 in millimeters becomes 0.5 here while DistanceX itself stays at 500
-            // mm.
-            LengthProperty xLength = (LengthProperty)this.DistanceX.Clone();
-            LengthProperty yLength = (LengthProperty)this.DistanceY.Clone();
-            LengthProperty zLength = (LengthProperty)this.DistanceZ.Clone();
+            // The item counts are final at this point, so an extent can be divided into gaps now.
+            double xSpacing = GetSpacingInMeters(DistanceX, ExtentX, (int)NumberOfItemsX.Value);
+            double ySpacing = GetSpacingInMeters(DistanceY, ExtentY, (int)NumberOfItemsY.Value);
+            double zSpacing = GetSpacingInMeters(DistanceZ, ExtentZ, (int)NumberOfItemsZ.Value);
+
+            // Clones are converted so the caller's properties keep their own units.
             LengthProperty oddRowOffset = (LengthProperty)this.OddRowOffset.Clone();
             TransformProperty<AngleProperty> rotation = this.Rotation.Clone<AngleProperty>();
 
             // The internal settings expect lengths in meters and the rotation in radians, so every
             // value is normalized before it is copied.
-            xLength.Convert(Unit.Meter);
-            yLength.Convert(Unit.Meter);
-            zLength.Convert(Unit.Meter);
             oddRowOffset.Convert(Unit.Meter);
             rotation.Convert(Unit.Radian);
 
             // The converted values are narrowed from double to float for the internal value
             // holders and vector.
-            hpdPatternSettings.DistanceX = new ValueHolderLight((float)xLength.Value, 2);
-            hpdPatternSettings.DistanceY = new ValueHolderLight((float)yLength.Value, 2);
-            hpdPatternSettings.DistanceZ = new ValueHolderLight((float)zLength.Value, 2);
+            hpdPatternSettings.DistanceX = new ValueHolderLight((float)xSpacing, 2);
+            hpdPatternSettings.DistanceY = new ValueHolderLight((float)ySpacing, 2);
+            hpdPatternSettings.DistanceZ = new ValueHolderLight((float)zSpacing, 2);
             hpdPatternSettings.OddRowOffset = new ValueHolderLight((float)oddRowOffset.Value, 2);
             hpdPatternSettings.Rotation = new MathLib.Vector3((float)rotation.X.Value, (float)rotation.Y.Value, (float)rotation.Z.Value);
 
